The settings dialog throws away edits without warning. Cancel, Esc and the title-bar close all close it silently. Someone who has changed a dozen steppers, units and output check marks can lose all of it with one stray key. The only way to back out of changes while staying in the dialog is to close and reopen it.

The dialog should ask for confirmation before discarding real edits, and close as it does today when nothing changed. It should also offer a button that puts every value back as it was when the dialog opened, without closing it.

Today the dialog has three exits. The Save handler calls SaveCurrentSettings and closes. Save as Default does the same and then writes the settings file. The Cancel handler only clears IsDialogSettingsOpen and calls Close(). AbortButton is btnCancel, so Esc goes through that same silent path. OnClosing clears the open flag and hands off to the base class. Nothing anywhere compares the controls with what they held at open time, so an edited dialog and an untouched one are treated the same way on the way out.

The edited values have only one home until a save: the controls themselves and the RowData objects behind the grid. SFPlugin.MySettings is not touched until SaveCurrentSettings runs. That is what makes a revert cheap. Reading MySettings back into the controls reproduces the state at open.

To detect edits I first think of comparing each control directly against MySettings. I decide against it because the steppers clamp their values. If a stored WaterDensity lies outside 800..1300, the stepper shows the clamped value, and a direct comparison would call the dialog dirty before the user touches anything. The same risk applies to SelectedKey on the unit dropdowns when a stored string matches no item. A snapshot taken right after BuildLayout, compared against the current control state, avoids all of that. It compares what the dialog showed with what it shows now.

For the snapshot I build one string from every control value plus one entry per grid row, joined with a separator. Doubles are formatted round-trip with the invariant culture, which needs a System.Globalization import. A tiny change to a tolerance therefore still counts, and a locale decimal comma cannot confuse the comparison. Check cells are written as "1" only when the value is exactly true. That matches GetCheckedValues, which treats null and false alike when saving. A null bool? that the user never touched cannot then differ from false in a way that would not change what gets saved. A null SelectedKey is written as a placeholder, so a dropdown with no selection compares equal to itself.

The confirmation is a Yes/No MessageBox owned by the dialog. It is asked only when HasUnsavedChanges is true. Take the example where the dialog opens with WaterDensity 1025 and the user sets it to 1000, then presses Esc. Today the dialog closes and 1000 is lost silently. With the new lines the question appears. Answering No leaves the dialog open with 1000 still shown, and answering Yes closes it as before. Now take the case where the user opens the dialog and presses Esc at once. The current state string equals the snapshot, no question is asked, and the dialog closes exactly as today.

The hard part is that Close() from the handlers probably raises OnClosing as well. The existing comment there says it is also reached from the title bar, implying it runs for ordinary closes too. If both the Cancel handler and OnClosing asked, the user could be asked twice. I use a closeConfirmed field for this. The Save and Save as Default handlers set it before closing, so saving never prompts. The Cancel handler asks, returns early on No, and sets the field on Yes. OnClosing asks only when the field is still false. That case covers the title bar and any other close path I have not thought of. When the user declines there, e.Cancel is set and the method returns before clearing IsDialogSettingsOpen. Clearing the flag on a close that did not happen would leave the plugin thinking the dialog is gone while it is still on screen. On every close that does proceed, the flag is still cleared, so the comment promising that every exit resets it stays true.

Revert re-reads MySettings into every stepper, the section quality index, the five unit dropdowns and the check flags of the existing RowData objects. It then detaches and reattaches the DataStore, the same trick SetColumn already uses so the grid shows values changed in code. I reset the existing rows rather than rebuilding the list, because the grid and GetCheckedValues both hold on to data. Rows come only from DataOutput.Default, which the dialog never changes, so the row set stays the same. MySettings is probably not changed by anything else while the dialog is open. If it were, Revert would bring in those newer values rather than the snapshot, and a later close would then see a difference and ask. I accept that as the honest answer.

The "A null output list counts as not checked" rule now lives in two places: BuildLayout and Revert. I move it into a small IsListed helper and use it in both. That way the two cannot drift apart, and a revert yields exactly the flags the grid was built with. The helper takes IEnumerable<string> and uses the LINQ Contains, which behaves like List.Contains with default equality. It therefore accepts whatever collection type DataOutput actually exposes.

The toggle buttons are a side effect to handle. Each one keeps its own nextSetAll inside a closure, and after Revert their captions could be stale. The existing summary already admits they are not recomputed after hand edits. I keep that behaviour for hand edits, because fixing it would need cell change events and is a separate matter. I do register a refresher per button that recomputes nextSetAll from AreAllChecked and updates the text, and Revert runs them all. The button summary is reworded to say Revert refreshes it but hand edits do not.

The Revert button sits in the bottom row between Save as Default and Save, so the row reads from most to least lasting. The Esc comment on AbortButton no longer matches the behaviour and is reworded. oldHydroSecIndex, SaveCurrentSettings and the hydro section logic stay as they are. The public fields that the panel tests assign through, such as WaterDensity, SectionQuality and the unit dropdowns, keep their names and types. Setting them still only changes the controls and does not close the dialog. The panel still just constructs the dialog and brings it to front.

A test should pin down several cases. A freshly built dialog reports no unsaved changes. Changing one stepper, for instance VolumeTol from its stored value to 0.05, makes it dirty, and setting it back makes it clean again. Unchecking one grid cell makes it dirty. After Revert the dialog is clean and every control matches MySettings. After Save the close path does not prompt, while an edited dialog closed through Cancel does. The prompt itself is modal, so the tests will probably need to exercise HasUnsavedChanges and the revert through the controls rather than click through the MessageBox.

One edge case remains. If the grid is empty because Default is null, the snapshot holds only control values and the whole feature still works. The toggle refreshers then recompute to "Check none", as the buttons start today.

@@ -2,6 +2,7 @@
 using Eto.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Rhino.UI;
@@ -41,6 +42,22 @@
         private readonly Button saveAsDefaultBtn;
         private readonly Button btnOk;
         private readonly Button btnCancel;
+        private readonly Button btnRevert;
+
+        /// <summary>
+        /// Control state right after the layout was built. HasUnsavedChanges compares against it.
+        /// </summary>
+        private string openedState;
+
+        /// <summary>
+        /// Set once the user has saved or agreed to discard, so closing does not ask again.
+        /// </summary>
+        private bool closeConfirmed;
+
+        /// <summary>
+        /// One entry per toggle button; each recomputes its caption from the current rows.
+        /// </summary>
+        private readonly List<Action> toggleRefreshers = new List<Action>();
         public Control outLabel { get; set; }
 
         private GridView grid;
@@ -187,6 +204,7 @@
 
             btnOk = new Button { Text = "Save" };
             btnCancel = new Button { Text = "Cancel" };
+            btnRevert = new Button { Text = "Revert" };
 
             // Cleared again by OK, Cancel, Save as Default and OnClosing, so every way out of the
             // dialog resets it.
@@ -200,7 +218,8 @@
 
             // Assign the OK and Cancel buttons
             DefaultButton = btnOk;
-            // Esc runs the Cancel handler, which closes without saving.
+            // Esc runs the Cancel handler, which asks before discarding unsaved edits and then
+            // closes without saving.
             AbortButton = btnCancel;
 
             // Ensure we create the dialog as a child window of Rhino
@@ -210,24 +229,34 @@
             // grid, which SaveCurrentSettings and the toggle buttons read.
             BuildLayout();
 
+            // Taken after the controls hold their opening values, so clamped or unmatched stored
+            // values do not count as edits.
+            this.openedState = this.CurrentState();
 
             btnOk.Click += (s, e) =>
             {
                 // Updates only the in-memory settings. Nothing is written to disk unless Save as
                 // Default is used.
                 SaveCurrentSettings();
+                this.closeConfirmed = true;
                 SFPlugin.Instance.IsDialogSettingsOpen = false;
                 Close();
             };
             btnCancel.Click += (s, e) =>
             {
+                if (!this.ConfirmDiscard())
+                    return;
+                this.closeConfirmed = true;
                 SFPlugin.Instance.IsDialogSettingsOpen = false;
                 Close();
             };
 
+            btnRevert.Click += (s, e) => this.RevertToOpened();
+
             this.saveAsDefaultBtn.Click += (s, e) =>
             {
                 this.SaveCurrentSettings();
+                this.closeConfirmed = true;
                 SFPlugin.Instance.IsDialogSettingsOpen = false;
                 // Runs after SaveCurrentSettings, so the default file holds the values shown in
                 // the dialog.
@@ -298,6 +327,101 @@
             SFPlugin.MySettings.Mass = mass.SelectedKey;
             SFPlugin.MySettings.Moment = moment.SelectedKey;
 
+        }
+
+        /// <summary>
+        /// One string describing every control value and check mark. Check cells count as set
+        /// only when exactly true, as in GetCheckedValues.
+        /// </summary>
+        private string CurrentState()
+        {
+            var inv = CultureInfo.InvariantCulture;
+            var parts = new List<string>
+            {
+                WaterDensity.Value.ToString("R", inv),
+                DecimalPlaces.Value.ToString("R", inv),
+                SectionQuality.SelectedIndex.ToString(inv),
+                VolumeTol.Value.ToString("R", inv),
+                DistanceTol.Value.ToString("R", inv),
+                BalanceMaxStepper.Value.ToString("R", inv),
+                StabilityMaxStepper.Value.ToString("R", inv),
+                length.SelectedKey ?? "-",
+                area.SelectedKey ?? "-",
+                volume.SelectedKey ?? "-",
+                mass.SelectedKey ?? "-",
+                moment.SelectedKey ?? "-"
+            };
+
+            foreach (var row in this.data)
+            {
+                parts.Add(row.Property + ":"
+                    + (row.Hydrostatic == true ? "1" : "0")
+                    + (row.Balance == true ? "1" : "0")
+                    + (row.Stability == true ? "1" : "0"));
+            }
+
+            return string.Join("|", parts);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.openedState != null && this.CurrentState() != this.openedState;
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose or the user agrees to discard the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!this.HasUnsavedChanges())
+                return true;
+
+            var answer = MessageBox.Show(this, "Discard the changes made in this dialog?", "Settings",
+                MessageBoxButtons.YesNo, MessageBoxType.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts every control and check mark back to the values in SFPlugin.MySettings, which the
+        /// dialog does not change until one of the save buttons is used. The dialog stays open.
+        /// </summary>
+        private void RevertToOpened()
+        {
+            WaterDensity.Value = SFPlugin.MySettings.WaterDensity;
+            DecimalPlaces.Value = SFPlugin.MySettings.DecimalPlaces;
+            SectionQuality.SelectedIndex = SFPlugin.MySettings.SectionQualityIndex;
+            VolumeTol.Value = SFPlugin.MySettings.VolumeTolerance;
+            DistanceTol.Value = SFPlugin.MySettings.DistanceTolerance;
+            BalanceMaxStepper.Value = SFPlugin.MySettings.BalanceMaxI;
+            StabilityMaxStepper.Value = SFPlugin.MySettings.StabilityMaxI;
+
+            length.SelectedKey = SFPlugin.MySettings.Length;
+            area.SelectedKey = SFPlugin.MySettings.Area;
+            volume.SelectedKey = SFPlugin.MySettings.Volume;
+            mass.SelectedKey = SFPlugin.MySettings.Mass;
+            moment.SelectedKey = SFPlugin.MySettings.Moment;
+
+            foreach (var row in this.data)
+            {
+                row.Hydrostatic = IsListed(SFPlugin.MySettings.DataOutput.Hydrostatic, row.Property);
+                row.Balance = IsListed(SFPlugin.MySettings.DataOutput.Balance, row.Property);
+                row.Stability = IsListed(SFPlugin.MySettings.DataOutput.Stability, row.Property);
+            }
+
+            // Same reload as SetColumn, since the rows were changed in code.
+            this.grid.DataStore = null;
+            this.grid.DataStore = this.data;
+
+            foreach (var refresh in this.toggleRefreshers)
+                refresh();
+        }
+
+        /// <summary>
+        /// A null output list counts as "not checked" for every property.
+        /// </summary>
+        private static bool IsListed(IEnumerable<string> list, string prop)
+        {
+            return list != null && list.Contains(prop);
         }
 
         private void BuildLayout()
@@ -417,9 +541,9 @@
                 data.Add(new RowData
                 {
                     Property = prop,
-                    Hydrostatic = SFPlugin.MySettings.DataOutput.Hydrostatic != null && SFPlugin.MySettings.DataOutput.Hydrostatic.Contains(prop),
-                    Balance = SFPlugin.MySettings.DataOutput.Balance != null && SFPlugin.MySettings.DataOutput.Balance.Contains(prop),
-                    Stability = SFPlugin.MySettings.DataOutput.Stability != null && SFPlugin.MySettings.DataOutput.Stability.Contains(prop)
+                    Hydrostatic = IsListed(SFPlugin.MySettings.DataOutput.Hydrostatic, prop),
+                    Balance = IsListed(SFPlugin.MySettings.DataOutput.Balance, prop),
+                    Stability = IsListed(SFPlugin.MySettings.DataOutput.Stability, prop)
                 });
             }
 
@@ -491,7 +615,7 @@
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 6,
-                Items = { saveAsDefaultBtn, btnOk, btnCancel }
+                Items = { saveAsDefaultBtn, btnRevert, btnOk, btnCancel }
             };
 
             TableLayout dlBtn = new TableLayout { Padding = new Padding(0, 6, 0, 0) };
@@ -605,8 +729,8 @@
             return true;
         }
         /// <summary>
-        /// nextSetAll is shared by the caption and the click handler. Only this button flips it; it
-        /// is not recomputed after the user edits cells by hand.
+        /// nextSetAll is shared by the caption and the click handler. This button flips it and
+        /// Revert recomputes it; it is not recomputed after the user edits cells by hand.
         /// </summary>
         private Button CreateToggleButtonForColumn(string column)
         {
@@ -619,6 +743,12 @@
             }
 
             UpdateText();
+
+            this.toggleRefreshers.Add(() =>
+            {
+                nextSetAll = !this.AreAllChecked(column);
+                UpdateText();
+            });
 
             btn.Click += (s, e) =>
             {
@@ -632,11 +762,19 @@
 
 
         /// <summary>
-        /// Also reached when the window is closed from its title bar, so the open flag is cleared
-        /// on every path.
+        /// Also reached when the window is closed from its title bar. Unless the close was already
+        /// confirmed, unsaved edits are asked about first; if the user keeps them the close is
+        /// cancelled and the open flag stays set. Every close that proceeds clears the flag.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            if (!this.closeConfirmed && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.closeConfirmed = true;
             SFPlugin.Instance.IsDialogSettingsOpen = false;
             base.OnClosing(e);
         }
